The offline dataset tests follow dependent state in one direction only. They lock the device, change the measuring unit, rewrite the packed status map and switch the dataset selection, then stop. A model that locks but never unlocks, or converts values but cannot convert them back, would still pass, although users undo such changes all the time. Extend these four cases so each also checks that reversing the change brings the earlier state back: write access, converted values and limits, status entries and their packed character, and the restore menu. Keep every existing check.

Each of these tests pushes the model into a changed state and asserts on that state, and nothing afterwards. The lock case sets the locking state to 256 and sees two parameters lose write access. The unit case ends at unit 35 with 373.15. The status map case ends with entries 0 and 4, and the download case ends with the restore menu gone. None of them asks whether the model can leave the state it was just put into.

That matters because each of these is a derived effect, recomputed when something else changes. A locking-state rule that only ever takes write access away, or a menu condition that stays false once it has turned false, satisfies every present assertion here. With the locking state at 256, both writability checks give false, and a model stuck at false is indistinguishable from a correct one. Once the earlier locking state is put back, the same two parameters have to report true, and the stuck model fails.

I extend the existing cases instead of writing separate ones. The interesting starting point for the return is exactly the state each test already reaches, so a new test would have to repeat the whole setup first. It also keeps the two directions side by side, and every present assertion stays where it is.

For the lock I read the locking state before setting 256 and write that same value back afterwards. I prefer this to a literal zero, because the test then claims only that the earlier state is restored and does not encode an assumption about what unlocked looks like as a number. I assign it under Track instead of using the set command, since that command may apply its own refusals, and the question here is how writability follows the locking state. The status map and download cases already assign through Track in the same way, so a small helper next to Value and Writable serves all of them. It takes an object, so callers must pass the exact type, as (ushort)0 for the dataset selection.

The unit case gains two things. At unit 35 only the 20 mA value is checked today, so I also check the upper limit and the local unit there. The limit is 1562 in unit 33, which is 850 in unit 32, and adding 273.15 gives 1123.15 in unit 35. Then the unit goes back to 32. The 20 mA value travels from 212 to 373.15 and must land on 100, the limit must land on 850, and the local unit must read 32. Several float conversions in a row can leave a small residue, so I compare these numbers with a precision and not exactly.

In the status map case the string held in map is the packed form from before character 4 is overwritten with 0x40. Writing it back must unpack 0x15 into 5 for entry 008 and 1 for entry 009. Under the present lines the test finishes at 0 and 4, so an unpacking step that only works the first time goes unnoticed. After that I put entry 008 to 3 and expect 0x13 in the packed map. This checks packing again after two unpackings, and it shows that the high nibble of the neighbouring entry survives.

For the download root, selection 1 hides the restore submenu today and the test ends. Setting the selection to 0 again must list it once more, with the same text and the same menu command that the test already uses for its first check. This is the cheapest of the four, and it guards against a visibility condition that latches.

One point still has to be checked when the tests run: that the sensor type in use is offered in unit 35 as well, because a replaced type would probably bring another upper limit. The 373.15 check does not settle that by itself. Beyond this, only the tests change, and the values they start from stay as they are.

@@ -30,6 +30,13 @@
 
     bool Writable(string name) => host.Session.Find(name).IsDeviceWritable;
 
+    /// <summary>
+    /// Assigns the value under Track instead of through the set command. The value must have the
+    /// parameter's exact type, as (ushort)1 or a string.
+    /// </summary>
+    void Assign(string name, object value) =>
+        host.Session.Track(() => host.Session.Find(name).ObjectValue = value);
+
     [Fact]
     public void NewDatasetHoldsTheDefaults()
     {
@@ -99,9 +106,15 @@
         host.Execute("set STD_UserLevel_1 32959");
         Assert.True(Writable("ST1_SensorType_1"));
         Assert.True(Writable("DV_PVDamping_1"));
+        var unlocked = Value("STD_LockingState_1");
         host.Execute("set STD_LockingState_1 256");
         Assert.False(Writable("ST1_SensorType_1"));
         Assert.False(Writable("DV_PVDamping_1"));
+
+        // Putting the earlier locking state back must give the write access back as well.
+        Assign("STD_LockingState_1", unlocked);
+        Assert.True(Writable("ST1_SensorType_1"));
+        Assert.True(Writable("DV_PVDamping_1"));
     }
 
     [Fact]
@@ -129,6 +142,15 @@
         Assert.Equal((byte)33, Value("MS_Unit_1_Local"));
         host.Execute("set MS_Unit_1 35");
         Assert.Equal(373.15f, (float)Value("CO_Input20mA_1"), 2);
+        Assert.Equal(1123.15f, (float)Value("ST1_SensorUpperLimit_1"), 2);
+        Assert.Equal((byte)35, Value("MS_Unit_1_Local"));
+
+        // Back at unit 32 the values must be the ones from before the first change. They have been
+        // converted several times by then, so they are compared with a precision.
+        host.Execute("set MS_Unit_1 32");
+        Assert.Equal(100f, (float)Value("CO_Input20mA_1"), 2);
+        Assert.Equal(850f, (float)Value("ST1_SensorUpperLimit_1"), 1);
+        Assert.Equal((byte)32, Value("MS_Unit_1_Local"));
     }
 
     [Fact]
@@ -166,9 +188,17 @@
         // Writing 0x40 into character 4 through Track unpacks back the other way: low nibble 0
         // goes to entry 008 and high nibble 4 to entry 009.
         var changed = map.Substring(0, 4) + (char)0x40 + map.Substring(5);
-        host.Session.Track(() => host.Session.Find("CondensedStatusMapLow").ObjectValue = changed);
+        Assign("CondensedStatusMapLow", changed);
         Assert.Equal((ushort)0, Value("statusmap_variable_008_1"));
         Assert.Equal((ushort)4, Value("statusmap_variable_009_1"));
+
+        // Writing the earlier map back returns 0x15 to character 4, so the entries are 5 and 1
+        // again. Entry 008 at 3 then packs to 0x13, with the nibble of entry 009 untouched.
+        Assign("CondensedStatusMapLow", map);
+        Assert.Equal((ushort)5, Value("statusmap_variable_008_1"));
+        Assert.Equal((ushort)1, Value("statusmap_variable_009_1"));
+        Assign("statusmap_variable_008_1", (ushort)3);
+        Assert.Equal(0x13, ((string)Value("CondensedStatusMapLow"))[4]);
     }
 
     [Fact]
@@ -187,8 +217,12 @@
         // The restore dataset submenu is listed while UpDownloadDatasetParameter is 0 and is gone
         // once it is 1.
         Assert.Contains("menu Download_Dataset_Restore: ", Lines("menu Download_Root"));
-        host.Session.Track(() => host.Session.Find("UpDownloadDatasetParameter").ObjectValue = (ushort)1);
+        Assign("UpDownloadDatasetParameter", (ushort)1);
         Assert.DoesNotContain("menu Download_Dataset_Restore: ", Lines("menu Download_Root"));
+
+        // Selection 0 must list it again.
+        Assign("UpDownloadDatasetParameter", (ushort)0);
+        Assert.Contains("menu Download_Dataset_Restore: ", Lines("menu Download_Root"));
     }
 
     string[] Lines(string command) => host.Execute(command).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
